The text log and the two data-dump folders always end up in whatever directory the process happens to be running in. The setup code already builds every path from a base folder name, but that name is hard-wired to empty, so a host such as a service cannot send the log somewhere sensible. Callers should be able to choose the base folder before the first file write, and be told when it is too late to change it. A folder that cannot be created should turn logging off, as an unopenable log file already does, instead of throwing out of the first log call.

CreateNeedFolders builds the three locations (log.txt, RecievedData and SendData) by combining each with a local `directoryName`. If that name is not empty, it creates the folder first. The local is assigned the literal empty string, so the creation check is always skipped and Path.Combine returns the bare names. Everything is therefore relative to the current working directory. For a service, that is often the system directory, and for a test runner it is the output folder. The structure already expects a base folder. It just has no way to receive one.

The obvious candidate is the `DirectoryLog` field, which holds "Log" and is never read. Using it as the default would quietly move every existing log, and the data-folder test would break, because it reads `Directory.GetFiles(LogStream.RecievedDataDirectory)` relative to the working directory. So the default must stay empty. The base folder becomes a new option that callers opt into. `DirectoryLog` stays as it is, because something outside this class may read it.

I will add a private `logDirectory` field that starts as "". CreateNeedFolders will read it where it currently uses the literal. A public `SetLogDirectory(string)` changes the field, and a read-only `LogDirectory` property lets a caller or a test see which base is in effect. Null becomes "" and surrounding whitespace is trimmed. A path containing characters from `Path.GetInvalidPathChars()` is refused. Without that check, Path.Combine would throw later, deep inside the first AddString.

The main design question is what happens once the writer already exists. `createdLog` is set at the very start of setup and never cleared, and `logWriter` is locked directly by AddString and AddStringWithBinaryData while they write. Swapping or closing the writer at runtime would let a thread that had already read the old reference write to a disposed stream. That would need a larger rework of the locking. The simpler contract matches the one-shot nature of setup: the directory can be chosen only before the first file write. After that, SetLogDirectory returns false and changes nothing. I mark it `[MethodImpl(MethodImplOptions.Synchronized)]` like CreateNeedFolders. Both methods then lock the type, so a call to SetLogDirectory that races the first log write either lands fully before setup or is refused. It can never change the folder halfway through setup. I also extend the comment on `createdLog` to say that SetLogDirectory refuses once the flag is set.

I considered a plain public static field like `Enable` or `LogDetailization`. Assigning it after setup would silently do nothing, and a bool return is the cheapest way to report that. A property setter that throws would be harsher than anything else in this class, which never throws to callers on its own account.

A user-chosen folder is far more likely to fail than the working directory, for example because the drive is missing or access is denied. Today the three Directory.CreateDirectory calls sit outside any try. If one throws, the exception escapes through AddString or AddStringAsRecieved to the caller, and `createdLog` is already true. On the next call, `Enable` is still true and `logWriter` is null, so `lock (logWriter)` fails with an ArgumentNullException on every later call. I will wrap the folder creation in a try. On failure it clears `Enable` and returns before the writer is attempted, the same outcome as the existing catch around `new StreamWriter(logName)`. The callers already check `Enable` right after CreateNeedFolders: AddString does so directly, and AddStringWithBinaryData does so after AddStringAsRecieved or AddStringAsSend calls it. So nothing reaches the null writer. As with the writer failure, clearing `Enable` also stops the event-log path, because AddString checks `Enable` first. That is existing behaviour and I leave it as it is.

This affects the default case too. If "RecievedData" cannot be created in the working directory, the first log call that reaches file setup no longer throws, and logging switches off instead. The task asks for exactly that, and the class header comment will say that either a folder failure or a writer failure clears `Enable`.

Here is one example. With no call to SetLogDirectory, `directoryName` is "", so `receivedDir` is "RecievedData", `sendDir` is "SendData" and `logName` is "log.txt". This is unchanged, and a test that reads `Directory.GetFiles("RecievedData")` still finds the dump. The error calls from the converters and extractors and the exception call in the dispatcher behave exactly as they do now.

Here is a second example. After SetLogDirectory(@"C:\logs\digest") returns true, the first AddString at MediumLevel creates C:\logs\digest because the name is no longer empty. Then `receivedDir` is C:\logs\digest\RecievedData, `sendDir` is C:\logs\digest\SendData, and the writer opens C:\logs\digest\log.txt. A later AddStringAsRecieved at FullLevel writes a GUID-named .tmp file under C:\logs\digest\RecievedData and records that absolute path in the log. Calling SetLogDirectory(@"D:\other") after that returns false, and `LogDirectory` still reports C:\logs\digest.

There are some edge cases. A relative directory such as "logs" works: it is created under the working directory and all paths stay relative to it. A nested path that does not exist yet is fine, because Directory.CreateDirectory creates intermediate folders. A whitespace-only argument trims to "" and means the working directory. At IncompleteLevel, AddString never calls CreateNeedFolders, so the directory stays changeable until the detail level is raised and something is actually written to a file.

Tests should pin down four things. SetLogDirectory returns true before any file write and places log.txt and the data folders under the chosen base. It returns false and leaves `LogDirectory` unchanged once a file write has happened. A path with an invalid character is refused. A base folder that cannot be created leaves `Enable` false and does not throw. Because all the state is static and setup runs only once per process, these tests cannot share a process with the existing data-folder test unless the ordering is controlled. They probably need their own test collection or a separate run.

@@ -2,9 +2,10 @@
  * Writes log messages to an optional system event log and, depending on LogDetailization, to a
  * text log file. At the fullest level it also saves raw received and sent byte buffers to separate
  * files and records their paths in the log. CreateNeedFolders sets up the folders and the writer
- * on the first file write and runs once. If the writer cannot be opened, Enable is cleared and
- * later calls write nothing. Error and Exception messages go to the event log at every detail
- * level.
+ * on the first file write and runs once, under a base folder that SetLogDirectory can choose
+ * beforehand (the current working directory by default). If a folder cannot be made or the writer
+ * cannot be opened, Enable is cleared and later calls write nothing. Error and Exception messages
+ * go to the event log at every detail level.
  */
 using System;
 using System.IO;
@@ -50,11 +51,49 @@
         static string sendDir;
 
         /// <summary>
+        /// Base folder for the text log and the data folders. Empty means the current working
+        /// directory.
+        /// </summary>
+        static string logDirectory = "";
+
+        /// <summary>
         /// Set before any folder is made, so setup runs at most once even when it fails part way.
+        /// Once it is set, SetLogDirectory refuses to change the base folder.
         /// </summary>
         static bool createdLog = false;
 
         #region Log in file
+
+        /// <summary>
+        /// The base folder in effect, empty for the current working directory.
+        /// </summary>
+        static public string LogDirectory
+        {
+            get { return logDirectory; }
+        }
+
+        /// <summary>
+        /// Chooses the base folder for log.txt and the data folders. Only takes effect before the
+        /// first file write; after that, or for a path with invalid characters, nothing changes
+        /// and false is returned. Null or blank means the current working directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        static public bool SetLogDirectory(string directory)
+        {
+            if (createdLog)
+            {
+                return false;
+            }
+
+            string trimmed = directory == null ? "" : directory.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            logDirectory = trimmed;
+            return true;
+        }
 
         /// <summary>
         /// Synchronized on the class, so concurrent first calls cannot both create the writer.
@@ -65,25 +104,36 @@
             if (!createdLog)
             {
                 createdLog = true;
-                // With an empty name the creation check below is skipped, and Path.Combine leaves
-                // each path relative to the current working directory.
-                string directoryName = "";
-
-                if (directoryName.Length > 0 && !Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-
-                receivedDir = Path.Combine(directoryName, RecievedDataDirectory);
-                if (!Directory.Exists(receivedDir))
-                {
-                    Directory.CreateDirectory(receivedDir);
-                }
-
-                sendDir = Path.Combine(directoryName, SendDataDirectory);
-                if (!Directory.Exists(sendDir))
-                {
-                    Directory.CreateDirectory(sendDir);
+                // The name comes from SetLogDirectory. When it is empty the creation check below is
+                // skipped, and Path.Combine leaves each path relative to the current working
+                // directory.
+                string directoryName = logDirectory;
+
+                try
+                {
+                    if (directoryName.Length > 0 && !Directory.Exists(directoryName))
+                    {
+                        Directory.CreateDirectory(directoryName);
+                    }
+
+                    receivedDir = Path.Combine(directoryName, RecievedDataDirectory);
+                    if (!Directory.Exists(receivedDir))
+                    {
+                        Directory.CreateDirectory(receivedDir);
+                    }
+
+                    sendDir = Path.Combine(directoryName, SendDataDirectory);
+                    if (!Directory.Exists(sendDir))
+                    {
+                        Directory.CreateDirectory(sendDir);
+                    }
+                }
+                catch
+                {
+                    // A folder that cannot be made turns logging off, the same as a log file that
+                    // cannot be opened, and the writer is not attempted.
+                    Enable = false;
+                    return;
                 }
 
 
